The message list is hard to move through once it is taller than its view. The mouse wheel and keyboard do nothing, the scroll bar arrows creep a pixel at a time, a click beside the thumb moves hardly further, and the thumb doesn't show how much is visible. Resizing can leave a stale picture and scroll range.

Please make the list scroll by wheel, arrow keys, Page Up/Down, Home and End, with sensible line and page steps, and repaint cleanly on scroll and resize. Those keys should keep their usual meaning when everything fits. A cleared list should start again from the top.

The scroll range is worked out inside the paint handler. After the loop has summed the message heights into contentSize.Height, the handler compares that with this.Height. If the content is taller, it sets vScroll.Maximum to the overflow plus vScroll.LargeChange, enables the bar and takes vScroll.Value as the drawing offset. Otherwise it zeroes the bar and disables it. So the bar does work, but everything about how it moves is left at the framework defaults: InitializeComponent gives it a location, a size and a tab index, and no step sizes.

Those defaults are a SmallChange of 1 and a LargeChange of 10, and the units here are pixels, because Value goes straight into TranslateTransform. Take content 600 pixels high in a view of 256. The overflow is 344, Maximum becomes 354, an arrow click moves one pixel and a click in the trough moves ten. Getting to the end by the arrow takes over three hundred steps. The thumb is sized for ten units out of 355, although nearly half of the content is on screen.

There is also a smaller fault in the same arithmetic. Windows lets the user drag only as far as Maximum - LargeChange + 1, but assigning a lower Maximum clamps Value to Maximum itself. If the list is scrolled to 344 and the content then shrinks to 300, the overflow is 44, Maximum becomes 54, and Value lands on 54. The view is then drawn ten pixels past the end of the content, until the user scrolls again.

The usual scroll bar convention solves both at once. Maximum should be the content height minus one and LargeChange the view height, so that the furthest reachable value is exactly the overflow. For 600 in 256 that gives a Maximum of 599, a LargeChange of 256 and a limit of 344. A page step goes from 0 to 256 and then to 344, and the thumb covers 256 parts of 600. In the shrinking case the limit is 44, Maximum is 299, and I pull Value down to 44 explicitly, because the clamp to Maximum alone would not do it.

I put this in UpdateScrollRange and keep the call in the paint handler. Measuring outside painting would be tidier in principle, but the sizes come out of a loop that runs in that handler, and the items probably need the Graphics object to measure themselves. Creating a second Graphics elsewhere just to measure would be more machinery than the problem deserves. The cost is that the range is as fresh as the last paint, which is acceptable because any wrong position is corrected by the next one.

The height is rounded up with Math.Ceiling where the present code truncates the overflow, so a fractional last row can be scrolled fully into view. I also measure against ClientSize.Height rather than Height. They are equal for a control without a border, and the client height is the right one if a border is ever set. The view height is held at one or more, which matters when the form is squashed flat: with a height of zero, the limit would otherwise equal the content height, one more than Maximum, and assigning it to Value would throw.

For the line step I add scrollLineStep, set to 16 in the static constructor beside the other layout numbers. The fonts there are 12 and 11 pixels, so 16 is about a line of text with its spacing. Deriving it from a font's measured height would be possible, but it buys nothing visible and makes the step depend on which font is installed. With 16, the 344 pixels of the example take 22 arrow steps.

The wheel needs its own handler, since the event hookups cover Paint and MouseClick and not MouseWheel. The distance per notch should follow the user's system setting, so I read SystemInformation.MouseWheelScrollLines and multiply by the line step. That setting is negative when the user has chosen a page per notch, and in that case I use LargeChange. With the common setting of three lines, one notch of 120 moves 48 pixels.

Precise wheels and touchpads send deltas smaller than a full notch. Dividing each of them separately would lose the fraction, and very small ones would move nothing at all. So wheelRemainder keeps delta times distance, the whole pixels are taken out by division, and the modulo stays behind. A delta of 1 with 48 pixels per notch contributes 48, which is no pixel on its own, but three of them make 144, which is one pixel with 24 left over. Division and modulo both truncate toward zero in C#, so scrolling upward behaves the same way with the sign reversed.

For the keys I considered a KeyDown handler, which would match the hookup style. The trouble is that container controls treat the arrow keys as dialog keys and use them to move focus before KeyDown is raised. Overriding ProcessDialogKey gets in ahead of that, and it also sees keys that bubble up from the scroll bar if that ever holds the focus. I match on the full keyData, so a combination with Ctrl, Shift or Alt falls through to the base class.

The keys are consumed only while scrollLimit is above zero. A list that fits gives nothing to scroll, and there the arrows should go on doing whatever the form does with them today. While the list overflows, Up at the top is still swallowed; letting focus jump away at the end of a scroll would be surprising. Wheel and keys both go through ScrollTo, which clamps to the range from 0 to scrollLimit and invalidates only if the position really changes. Setting Value in code does not raise the Scroll event, so that explicit Invalidate is necessary.

Resizing has a separate cause. By default a control repaints only the area newly exposed, and shrinking may expose nothing, so the paint handler might not run and the range stays at the old height. When the control grows, the offset can be clamped while the old pixels remain above the new strip. Setting ResizeRedraw in the constructor forces a full repaint and thereby a new range. Full repaints now come more often, so I turn on DoubleBuffered as well, to keep wheel scrolling from flickering.

Clear empties the list and invalidates, and the position goes back to zero only if a paint happens while the list is empty or short enough to fit. If enough new messages to overflow the view arrive first, the fresh list opens at the old offset, or at the new Maximum if that is lower. The form that owns this view does call both Clear and AddMessage, so that sequence is probably real. I reset Value and the wheel remainder in Clear directly. Zero is always a valid value for the bar, so this is safe whatever the current range is.

A test should pin down the range: 600 in 256 gives a limit of 344, End reaches exactly that, and Page Down twice from the top arrives there too. It should also check that content shrinking to 300 pulls the position to 44, that content equal to the view height leaves the bar disabled and the keys unclaimed, and that small wheel deltas add up to the same distance as a full notch. Mouse hit testing still has to be checked by hand after scrolling with the wheel. It should hold, because vScroll.Value remains the single source of the offset used in drawing.

@@ -9,11 +9,14 @@
 		private static float startXPad;
 		private static float startYPad;
 		private static float messageYPad;
+		private static int scrollLineStep;
 		private static System.Drawing.Font headingFont;
 		private static System.Drawing.Font detailFont;
 
 		private System.Collections.Generic.List<MessageViewItem> messages;
 		private System.Collections.Generic.Dictionary<MessageViewItem, System.Drawing.RectangleF> messageBounds;
+		private int scrollLimit;
+		private int wheelRemainder;
 
 		#endregion
 
@@ -28,9 +31,83 @@
 			base.Dispose(disposing);
 		}
 
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Leave the keys to the form when there is nothing to scroll
+			if (scrollLimit > 0)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						ScrollTo(vScroll.Value - vScroll.SmallChange);
+						return true;
+
+					case System.Windows.Forms.Keys.Down:
+						ScrollTo(vScroll.Value + vScroll.SmallChange);
+						return true;
+
+					case System.Windows.Forms.Keys.PageUp:
+						ScrollTo(vScroll.Value - vScroll.LargeChange);
+						return true;
+
+					case System.Windows.Forms.Keys.PageDown:
+						ScrollTo(vScroll.Value + vScroll.LargeChange);
+						return true;
+
+					case System.Windows.Forms.Keys.Home:
+						ScrollTo(0);
+						return true;
+
+					case System.Windows.Forms.Keys.End:
+						ScrollTo(scrollLimit);
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private void UpdateScrollRange(float contentHeight)
+		{
+			var totalHeight = (int)System.Math.Ceiling(contentHeight);
+			var viewHeight = System.Math.Max(1, this.ClientSize.Height);
+
+			scrollLimit = System.Math.Max(0, totalHeight - viewHeight);
+
+			if (scrollLimit > 0)
+			{
+				// The user can reach Maximum - LargeChange + 1, which equals scrollLimit
+				vScroll.Maximum = totalHeight - 1;
+				vScroll.LargeChange = viewHeight;
+				vScroll.Enabled = true;
+
+				if (vScroll.Value > scrollLimit)
+				{
+					vScroll.Value = scrollLimit;
+				}
+			}
+			else
+			{
+				vScroll.Maximum = 0;
+				vScroll.Value = 0;
+				vScroll.Enabled = false;
+			}
+		}
+
+		private void ScrollTo(int offset)
+		{
+			var target = System.Math.Max(0, System.Math.Min(offset, scrollLimit));
+
+			if (target != vScroll.Value)
+			{
+				vScroll.Value = target;
+				this.Invalidate();
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -44,6 +121,7 @@
 			this.vScroll.Location = new System.Drawing.Point(495, 0);
 			this.vScroll.Name = "vScroll";
 			this.vScroll.Size = new System.Drawing.Size(17, 256);
+			this.vScroll.SmallChange = scrollLineStep;
 			this.vScroll.TabIndex = 0;
 			this.vScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.OnScroll);
 			// 
@@ -55,6 +133,7 @@
 			this.Size = new System.Drawing.Size(512, 256);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClick);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnMouseWheel);
 			this.ResumeLayout(false);
 
 		}
@@ -73,6 +152,8 @@
 		internal void Clear()
 		{
 			messages.Clear();
+			vScroll.Value = 0;
+			wheelRemainder = 0;
 			this.Invalidate();
 		}
 
@@ -139,30 +220,32 @@
 				contentSize.Height += (dimensions.Height + messageYPad);
 			}
 
-			var scrollOffset = 0.0f;
-
-			if (contentSize.Height > this.Height)
-			{
-				vScroll.Maximum = (int)(contentSize.Height - this.Height) + vScroll.LargeChange;
-				vScroll.Enabled = true;
-
-				scrollOffset = vScroll.Value;
-			}
-			else
-			{
-				vScroll.Maximum = 0;
-				vScroll.Value = 0;
-				vScroll.Enabled = false;
-			}
+			UpdateScrollRange(contentSize.Height);
 
 			foreach (var message in messages)
 			{
-				e.Graphics.TranslateTransform(0.0f, messageBounds[message].Top - scrollOffset);
+				e.Graphics.TranslateTransform(0.0f, messageBounds[message].Top - vScroll.Value);
 				message.Paint(e.Graphics);
 				e.Graphics.ResetTransform();
 			}
 		}
 
+		private void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			var lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			var notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// A negative line count means that one notch scrolls a whole page
+			var notchDistance = (lines < 0) ? vScroll.LargeChange : lines * vScroll.SmallChange;
+
+			// Keep the fraction, precise wheels send less than a notch at a time
+			wheelRemainder += e.Delta * notchDistance;
+			var distance = wheelRemainder / notchDelta;
+			wheelRemainder %= notchDelta;
+
+			ScrollTo(vScroll.Value - distance);
+		}
+
 		private void OnScroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			this.Invalidate();
@@ -192,6 +275,10 @@
 			messageBounds = new System.Collections.Generic.Dictionary<MessageViewItem, System.Drawing.RectangleF>();
 
 			InitializeComponent();
+
+			// The scroll range depends on the height, so every resize needs a full repaint
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
 		}
 
 		static MessageView()
@@ -199,6 +286,7 @@
 			startXPad = 0;
 			startYPad = 0;
 			messageYPad = 3;
+			scrollLineStep = 16;
 
 			headingFont = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 			detailFont = new System.Drawing.Font("Tahoma", 11, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
